A pharmacy group and its members can only be stored in separate steps today. A new group is saved first and each pharmacy is added afterwards. Changing the membership means clearing the list and adding every IK again. If one step fails, the group is left empty or half filled, and nobody notices.

We want to create a group together with its members, and to exchange a group's complete member list, so that either everything is stored or nothing changes. An IK given twice should count once. Existing calls must keep working as they do now.

The class writes a group and its membership through small independent methods. Insert stores one row in ApoGrp, addApothekenMitglied stores one row in ApoGrpZuord, and removeAlleApothekengruppenMitglieder clears all membership rows of a group. Each of them works on its own connection, so each write is final as soon as its method returns. Only Delete already puts two statements into one transaction.

That is fine for a single change but wrong for a member list, which is one value to the person editing it. To give a group with members 10 and 20 the new members 20 and 30, a caller has to clear the list, add 20 and add 30. If the last insert fails, the database holds only 20. The old list is gone and the new one never arrived, and nothing in this class can repair that.

Creation has the same gap. I know the import creates a group for a single pharmacy and then adds its IK in a second call. Between the two calls the group exists without any member. The monthly and yearly accounting runs call DoKonsolidierung, which probably deletes groups that have no members, so even a short empty state can matter and not just a failed step.

I see two operations missing: creating a group with its members, and replacing the complete list of an existing group. Both belong in this class, because it owns the key apoGrNr and the SQL for both tables. A caller cannot build them itself, since no method accepts a connection or a transaction from outside.

One alternative is to let the public methods take an optional SqlTransaction. That would push connection handling into the calling code, which the class keeps to itself today. An ambient transaction scope is another option, but with a new connection per method it could be promoted to a distributed transaction, which is a deployment question I do not want to raise here. So each new operation opens one connection, starts one transaction and commits at the end, the way Delete does.

To run several statements on one command I need the statements apart from the connection code. I put the membership insert and the membership delete into two private helpers that receive a SqlCommand. addApothekenMitglied, removeAlleApothekengruppenMitglieder and Delete then use them as well, so each of these two SQL texts stands in one place. The helpers clear the parameters first, because the command may still carry @apoGrNr from the previous statement. Delete clears its parameters for that same reason now.

Insert keeps its public form without arguments and passes an empty list to a private overload. That overload writes the ApoGrp row, then the membership rows, then commits. With an empty list the helper loops zero times, so a plain Insert still writes exactly one row. The only difference is an explicit transaction around that single statement, which changes nothing for a caller.

For creation I add an overload of createNewUserApothekengruppeInDerDatenbank that takes the member IKs as an additional argument. The form with four arguments stays as it is, so the import still compiles and still gets a group without members that it fills itself. Moving it to the new overload would close its own gap, but that is a change in the import and a separate step.

Take the replacement with values. The group has 10 and 20, and the caller passes 20, 30 and 30. The input is reduced to 20 and 30 before the connection opens, the old rows are deleted, two rows are inserted and the transaction commits. If the insert of 30 throws, Commit is never reached, closing the connection drops the open transaction, and the database still holds 10 and 20. With the separate calls, the same failure leaves 20 alone.

Reducing the input early has a second purpose. A caller may pass a lazy sequence that queries the database when it is enumerated. If that happened after the delete, the query could wait on locks held by our own transaction until it timed out. Copying to an array first avoids this, and a missing list fails before anything has been written. An empty list stays allowed and means that the group has no members, just like clearing it.

The in-memory snapshot needs attention too. areAllApothekenMitgliederVorhanden reads apothekenGruppenMitglieder and returns true for any list when the snapshot is empty. A freshly created group loads its members in the constructor, before the rows exist, so its snapshot would be empty although members were just stored. Both new operations therefore load the snapshot again after the commit, and the comments that speak of a snapshot taken once at construction have to change. The existing single add and the clearing method do not refresh it, and I leave that alone.

This reload comes after the commit, on another connection. If the server becomes unreachable exactly then, the caller sees an exception although the data is stored. I accept that, because keeping a stale snapshot silently would be worse, and repeating a replacement with the same list gives the same result. Repeating a creation would make a second group, so a caller should look for the name first.

Some things I deliberately leave out. The free group number is still determined before the insert and on a different connection, so two clients creating groups at the same moment can still pick the same number. Whether ApoGrp has a key that rejects the second one has to be checked. I also do not test whether an IK has a pharmacy record, since addApothekenMitglied does not do so either.

A test against a scratch catalog should create a group with 10, 20 and 20 and expect one ApoGrp row and two membership rows. It should replace 10 and 20 by 20 and 30, and by an empty list. It should also force a failure in the middle, for example with a temporary constraint that rejects one IK, and expect the old list after a failed replacement and no group row after a failed creation. Finally it should confirm that Insert without arguments, the single add, the clearing method and Delete leave the same rows as before.

@@ -2,7 +2,9 @@
  * Maps rows of the ApoGrp table (group number, name, remark, active flag, ApoIK) onto
  * Apothekengruppe objects, and rows of ApoGrpZuord (group number to ApoIK) onto member lists.
  * Every database method opens its own connection from DBWork.getConnectionForCatalogSTAMM and
- * closes and disposes it in finally, so no connection or transaction is shared between calls. A
+ * closes and disposes it in finally, so no connection or transaction is shared between calls;
+ * only the private helpers that take a SqlCommand run on the connection and transaction of the
+ * method that calls them. A
  * group whose ApoIK is 0 counts as a real group; any other ApoIK marks a pseudo group bound to
  * that one pharmacy. Static finders build objects from query rows, and instance methods write back
  * with apoGrNr as the key. The two Do methods walk all groups to refresh pseudo group names and to
@@ -42,7 +44,8 @@
         /// </summary>
         private bool isSelectedInAuswahl;
         /// <summary>
-        /// Snapshot of the members taken once in the constructor;
+        /// Snapshot of the members taken in the constructor, and taken again after a complete
+        /// member list was written (creation with members, ersetzeApothekenMitglieder);
         /// areAllApothekenMitgliederVorhanden reads this snapshot, while the ApothekenMitglieder
         /// property reloads from the database.
         /// </summary>
@@ -213,6 +216,29 @@
             Apothekengruppe newApothekengruppe = new Apothekengruppe(getNextFree_User_ApoGrNrFromDB(), apoGruppenname,
                                                                      bemerkung, isAktiv, apoIK);
             newApothekengruppe.Insert();
+            return newApothekengruppe;
+        }
+
+        /// <summary>
+        /// Legt eine neue Gruppe zusammen mit ihren Mitgliedern an.
+        /// 
+        /// Entweder stehen danach die Gruppe und alle Mitglieder in der Datenbank oder gar nichts.
+        /// </summary>
+        /// <param name="apoGruppenname"></param>
+        /// <param name="bemerkung"></param>
+        /// <param name="isAktiv"></param>
+        /// <param name="apoIK"></param>
+        /// <param name="apoIKsMitglieder">IKs der Mitglieder, doppelte IKs werden nur einmal eingetragen</param>
+        /// <returns></returns>
+        public static Apothekengruppe createNewUserApothekengruppeInDerDatenbank(string apoGruppenname, string bemerkung,
+                                                                                 bool isAktiv, int apoIK,
+                                                                                 IEnumerable<int> apoIKsMitglieder)
+        {
+            Apothekengruppe newApothekengruppe = new Apothekengruppe(getNextFree_User_ApoGrNrFromDB(), apoGruppenname,
+                                                                     bemerkung, isAktiv, apoIK);
+            newApothekengruppe.Insert(apoIKsMitglieder.Distinct().ToArray());
+            // The constructor ran before the membership rows existed, so its snapshot is outdated.
+            newApothekengruppe.apothekenGruppenMitglieder = newApothekengruppe.getApothekenMitglieder();
             return newApothekengruppe;
         }
 
@@ -575,14 +601,7 @@
                 cmd.ExecuteNonQuery();
 
                 // -) aus ApoGrup-Zuordnungstabelle entfernen
-                cmd.CommandText = "DELETE FROM ApoGrpZuord WHERE ApoGrNr = @apoGrNr";
-                // Parameters are cleared before re-adding, because adding @apoGrNr a second time
-                // to the same command would duplicate the name.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@apoGrNr", SqlDbType.Int);
-                cmd.Parameters["@apoGrNr"].Value = this.apoGrNr;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                this.deleteAlleMitglieder(cmd);
 
                 trans.Commit();
             }
@@ -599,15 +618,30 @@
         // 1) insert in ApoGrp
         public void Insert()
         {
-            SqlConnection conn = null;
-
-            try
-            {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                conn.Open();
-
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = 240;
+            // Without members: only the ApoGrp row is written.
+            this.Insert(new int[0]);
+        }
+
+        /// <summary>
+        /// Schreibt die Gruppe und die uebergebenen Mitglieder in einer Transaktion.
+        /// </summary>
+        /// <param name="apoIKsMitglieder"></param>
+        private void Insert(int[] apoIKsMitglieder)
+        {
+            SqlConnection conn = null;
+
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn.Open();
+
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandTimeout = 240;
+
+                // The group row and its membership rows are committed together; if any insert
+                // throws, Commit is never reached and nothing of the group is stored.
+                SqlTransaction trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
 
                 // Positional VALUES: ApoGrp's columns must be in the order ApoGrNr, Gruppenname,
                 // Bemerkung, IsAktiv, ApoIK.
@@ -630,6 +664,10 @@
                 cmd.Prepare();
 
                 cmd.ExecuteNonQuery();
+
+                this.insertMitglieder(cmd, apoIKsMitglieder);
+
+                trans.Commit();
             }
             finally
             {
@@ -708,28 +746,97 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandTimeout = 240;
 
-                // Positional insert into ApoGrpZuord (ApoGrNr, ApoIK); there is no check whether
-                // the IK is already a member.
-                cmd.CommandText = "INSERT INTO ApoGrpZuord VALUES (@apoGrNr, @apoIK)";
-
-                cmd.Parameters.Add("@apoGrNr", SqlDbType.Int);
-                cmd.Parameters.Add("@apoIK", SqlDbType.Int);
-
-                cmd.Parameters["@apoGrNr"].Value = this.apoGrNr;
+                // There is no check whether the IK is already a member.
+                this.insertMitglieder(cmd, new int[] { apoIK });
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt die komplette Mitgliederliste der Gruppe in einer Transaktion.
+        /// 
+        /// Schlaegt ein Schritt fehl, bleibt die bisherige Liste unveraendert bestehen.
+        /// Eine leere Liste entfernt alle Mitglieder, die Gruppe selbst bleibt erhalten.
+        /// </summary>
+        /// <param name="apoIKs">IKs der neuen Mitglieder, doppelte IKs werden nur einmal eingetragen</param>
+        public void ersetzeApothekenMitglieder(IEnumerable<int> apoIKs)
+        {
+            // Evaluated before the transaction starts, so a lazy sequence that queries the database
+            // cannot wait on the locks taken below.
+            int[] neueApoIKs = apoIKs.Distinct().ToArray();
+
+            SqlConnection conn = null;
+
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn.Open();
+
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandTimeout = 240;
+
+                SqlTransaction trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+
+                this.deleteAlleMitglieder(cmd);
+                this.insertMitglieder(cmd, neueApoIKs);
+
+                trans.Commit();
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+
+            this.apothekenGruppenMitglieder = this.getApothekenMitglieder();
+        }
+
+        /// <summary>
+        /// Inserts one membership row per IK on the caller's command, and so inside the caller's
+        /// transaction if there is one.
+        /// </summary>
+        private void insertMitglieder(SqlCommand cmd, int[] apoIKs)
+        {
+            // Positional insert into ApoGrpZuord (ApoGrNr, ApoIK).
+            cmd.CommandText = "INSERT INTO ApoGrpZuord VALUES (@apoGrNr, @apoIK)";
+            // Parameters are cleared before adding, because the command may still carry the same
+            // names from the statement before.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@apoGrNr", SqlDbType.Int);
+            cmd.Parameters.Add("@apoIK", SqlDbType.Int);
+            cmd.Parameters["@apoGrNr"].Value = this.apoGrNr;
+            cmd.Prepare();
+
+            foreach (int apoIK in apoIKs)
+            {
                 cmd.Parameters["@apoIK"].Value = apoIK;
-
-                cmd.Prepare();
-
                 cmd.ExecuteNonQuery();
             }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Deletes all membership rows of this group on the caller's command.
+        /// </summary>
+        private void deleteAlleMitglieder(SqlCommand cmd)
+        {
+            cmd.CommandText = "DELETE FROM ApoGrpZuord WHERE ApoGrNr = @apoGrNr";
+            // Cleared for the same reason as in insertMitglieder.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@apoGrNr", SqlDbType.Int);
+            cmd.Parameters["@apoGrNr"].Value = this.apoGrNr;
+            cmd.Prepare();
+            cmd.ExecuteNonQuery();
         }
 
         public void removeApothekeMitglied(Apotheke apotheke)
@@ -751,13 +858,7 @@
                 cmd.CommandTimeout = 240;
 
                 // Removes every membership row but keeps the ApoGrp row itself, unlike Delete.
-                cmd.CommandText = "DELETE FROM ApoGrpZuord WHERE ApoGrNr = @apoGrNr";
-
-                cmd.Parameters.Add("@apoGrNr", SqlDbType.Int);
-                cmd.Parameters["@apoGrNr"].Value = this.apoGrNr;
-
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                this.deleteAlleMitglieder(cmd);
             }
             finally
             {
@@ -965,7 +1066,7 @@
 
         public bool areAllApothekenMitgliederVorhanden(List<Apotheke> apothekenListe)
         {
-            // Uses the snapshot taken at construction, not a fresh query; an empty snapshot
+            // Uses the member snapshot held in memory, not a fresh query; an empty snapshot
             // returns true for any list.
             foreach (Apotheke apotheke in apothekenGruppenMitglieder)
             {
